Particle size is matched to the screen resolution only once, when the particle effect is created. If the resolution changes later, particles keep the old scale and look too small or too large. Let the game bring particle size back in line with the current viewport on request.

The constructor works out SizeRatio from UIEngine.ViewportWidthF and UIEngine.ViewportHeightF, averaging their ratios to 800 and 600, and hands the result to the xSizeRatio shader parameter. That is a one-time assignment, so the value describes the viewport as it was at construction. The program builds the effect with new ParticleEffect() and keeps it in a field of EffectsFactory, so one instance probably outlives a resolution change. A caller can assign SizeRatio by hand, but would then have to repeat the 800x600 formula somewhere else.

I want the formula to stay in this class and be callable again, so I move it into a public method, UpdateSizeRatio, and have the constructor call it. Building a fresh effect after a resolution change would also refresh the ratio, but other parameters, such as the rotations callers have put into their slots, would have to be set again. Recomputing whenever a technique is chosen would need no call from outside, but it would silently overwrite any ratio a caller assigned on purpose. An explicit call leaves that decision with the caller.

Take an effect created at 800x600: the ratio is (1 + 1) / 2 = 1. After a switch to 1600x1200 it is still 1 today, although the formula would give 2. With the new method, one call after the switch sets it to 2. For 1280x720 the call gives (1.6 + 1.2) / 2 = 1.4. Construction itself yields the same ratio as before, because the expression is unchanged.

The refresh replaces a value assigned through SizeRatio, so the method's comment has to say so. Nothing calls it automatically: whichever code changes the resolution still has to call it, after UIEngine reports the new size. I still have to check that those two viewport values do follow the change. A test should pin the ratio right after construction, the ratio after a viewport change both before and after the call, and that a hand-set ratio survives until the call is made.

@@ -26,8 +26,8 @@
             // not rotated.
             SetRotations(VertexDynamicPointSprite.DEFAULT_CONTROLLER_ID, Matrix.Identity);
 
-            //What is the ration of the current resolution to a resolution of 800x600 (aka the minimum supported resolution)
-            SizeRatio = ((UIEngine.ViewportWidthF / 800f) + (UIEngine.ViewportHeightF / 600f)) / 2f;
+            // Start with particles sized for the resolution in use right now.
+            UpdateSizeRatio();
         }
 
         public Matrix WorldViewProjection
@@ -58,6 +58,17 @@
             set { Parameters["xSizeRatio"].SetValue(value); }
         }
 
+        /// <summary>
+        /// Matches the particle size to the current viewport. Call this after the resolution has
+        /// changed, once UIEngine reports the new size. For example, 800x600 gives 1 and 1280x720
+        /// gives (1.6 + 1.2) / 2 = 1.4. Any value assigned to SizeRatio before the call is replaced.
+        /// </summary>
+        public void UpdateSizeRatio()
+        {
+            //What is the ratio of the current resolution to a resolution of 800x600 (aka the minimum supported resolution)
+            SizeRatio = ((UIEngine.ViewportWidthF / 800f) + (UIEngine.ViewportHeightF / 600f)) / 2f;
+        }
+
         public Matrix GetRotations(int index)
         {
             // The index must lie within the shader's xRotations array.
